The input mode list has only two control schemes, but its many alternative spellings each repeat the scheme's number by hand. Nothing ties a spelling to the scheme it stands for, so one mistyped or missed number would silently create a different mode. Each spelling should visibly belong to its scheme, with each scheme's number stated once. All names and values must stay as they are.

InputMode describes two control schemes, and its comment says that the many names are spellings of those two. The code does not express that relation. Seven names carry a literal 0 and eleven carry a literal 1, and the only sign that they belong together is that the digits match. A reader has to compare numbers to learn that TouchPad, SpecialCase and Menu all mean the gamepad scheme, and the compiler has no notion that they should agree.

The weakness shows when somebody touches a number. Suppose Gamepad were given the value 2. Under the present lines Controller and the other gamepad spellings would stay at 1, so a value of InputMode.Gamepad would no longer equal InputMode.Controller, and everything would still compile. Code elsewhere compares CurrentInputMode with InputMode.Gamepad, so a producer that used another spelling would quietly fail that comparison. With the aliases defined through Gamepad, the same change carries all of them along, and the two names stay equal.

I make KeyboardMouse and Gamepad the names that hold the numbers, since each already comes first in its group, and Gamepad is the name that those comparisons use. Every other spelling is then assigned from one of these two. Deleting the spare spellings, or marking them obsolete, would shorten the list further, but other files probably use some of them, so that would break or warn in code that is right today. Dropping the initialisers is no option either: C# would then number the members upwards and turn the spellings into separate modes.

The result for callers is identical, because an enum member assigned from another member is still a compile-time constant. InputMode.Pointer is 0 under the present lines and is 0 when taken from KeyboardMouse; InputMode.Menu is 1 now and is 1 when taken from Gamepad. I keep the declaration order too, so anything that lists the members by name finds the same names with the same values. Keeping the two literals explicit also matters in case a mode is stored somewhere as a number, which I would treat as possible. An entry such as Menu = Gamepad may look strange at first sight, but it only says openly what the matching 1 says already. I extend the comment to state which two names hold the values, so that the next spelling is added the same way.

A test has little to exercise here, but it can pin the contract cheaply. It should assert that KeyboardMouse is 0 and Gamepad is 1, that the distinct values of the enum are exactly those two, and that each spelling equals the scheme it belongs to. Pointer and Menu, as the last names of their groups, are good samples if the full list seems too much. The same assertions should hold both before and after the rewrite, which is the point of it.

@@ -71,28 +71,29 @@
         Always = 1000
     }
 
-    // The control scheme in use. The many names are spellings of the two schemes.
+    // The control scheme in use. KeyboardMouse and Gamepad hold the values of the two schemes;
+    // every other name is a spelling of one of them.
     public enum InputMode
     {
         KeyboardMouse = 0,
-        KeyboardAndMouse = 0,
-        MouseKeyboard = 0,
-        KBM = 0,
-        Keyboard = 0,
-        Mouse = 0,
-        Pointer = 0,
+        KeyboardAndMouse = KeyboardMouse,
+        MouseKeyboard = KeyboardMouse,
+        KBM = KeyboardMouse,
+        Keyboard = KeyboardMouse,
+        Mouse = KeyboardMouse,
+        Pointer = KeyboardMouse,
 
         Gamepad = 1,
-        GamePad = 1,
-        GAMEPAD = 1,
-        Controller = 1,
-        ControllerInput = 1,
-        GamepadAndKeyboard = 1,
-        GamepadOrKeyboard = 1,
-        Interactive = 1,
-        TouchPad = 1,
-        SpecialCase = 1,
-        Menu = 1
+        GamePad = Gamepad,
+        GAMEPAD = Gamepad,
+        Controller = Gamepad,
+        ControllerInput = Gamepad,
+        GamepadAndKeyboard = Gamepad,
+        GamepadOrKeyboard = Gamepad,
+        Interactive = Gamepad,
+        TouchPad = Gamepad,
+        SpecialCase = Gamepad,
+        Menu = Gamepad
     }
 
     [Flags]
